The backup lookup only ever tells a caller about one AppLocker backup: the newest one with a valid marker. If that backup has no matching XML or is not machine-usable, an older usable one in the same folder goes unnoticed, and nothing says which XML file a finding belongs to.

Callers should be able to list the backups newest first, each with its XML file name, restrict the list to machine-usable ones, and limit how many they get. A limit below one should be rejected. `Sicherung()` must keep returning what it returns today, at the same reading cost.

`Sicherung()` walks the marker files in the backup folder, sorted by name in descending ordinal order and cut off at twenty, and returns from inside the loop as soon as one marker gets through. The older markers are never looked at after that. For a status line with a single answer this is fine, but it means the method cannot say anything about the rest of the folder.

The gap shows when the newest backup is present but not usable. The loop sets `maschinell` to false when the XML does not exist, is over 8388608 bytes or fails the owner check, and then still returns that finding. A caller learns that there is a backup and that it cannot be used by machine, but not that the one before it may be in perfect order. The finding also carries no file name, so even a good result leaves the caller to work out which XML it describes.

Take a folder with `applocker-status-20240102.json`, whose XML is missing, and `applocker-status-20240101.json`, whose XML passes the hash comparison, both markers being valid. Today the only answer is the finding for 20240102 with true for present and false for machine-usable. With the new listing, the unfiltered call gives two entries, the first with a null XML name and the second with `applocker-backup-20240101.xml`. The filtered call gives only the second, while `Sicherung()` still reports 20240102.

I do not want to change what `Sicherung()` picks. Preferring an older usable backup there would be simple, but it would alter the result for everyone who reads it as the state of the newest backup. The command-line probe hands an instance of this class to `SchutzSammler.Sammeln`, which probably reaches `Sicherung()` through the interface, so a shift in meaning would surface in that report. A separate listing on the concrete class leaves the interface and its other implementations alone.

Copying the loop into a second method is the other obvious route, and I reject it. The folder conditions, the marker checks and the size limits would then exist twice and could drift apart, so that the two methods disagree about the same folder. Instead the existing body becomes a private iterator, and both public methods read from it. The early return for an unsuitable folder turns into a `yield break`, and the final negative result moves up into `Sicherung()`.

Laziness matters for the cost. `Sicherung()` takes the first entry from the iterator and returns, so the loop stops at the same marker as it does now and no further XML gets hashed. A version that built the full list first and then took its head could hash up to twenty files of up to 8 MiB for an answer that needs one. The only extra work on that path is one more existence check for the XML name.

The public listing is deliberately not lazy. It returns a finished list, so file and access errors arise from the call itself and not later, when somebody happens to enumerate the result. The same goes for the argument check: placed inside an iterator it would only fire on the first step, so it sits in the ordinary method in front. The flip side is that an unreadable older file ends the whole listing with an exception, which I find more honest than silently dropping that entry.

The filter for machine-usable backups belongs inside the loop, right after `maschinell` is settled. There the value is at hand as a local, and a rejected entry simply moves on to the next older marker. It also makes the filter work properly with the limit: asking for usable backups with a limit of one yields the newest usable backup and stops there. If the limit applied before the filter, the example folder would yield an empty list, because 20240102 would use up the only slot.

The limit on results and the limit on examined markers are two different things. The twenty stays as protection against an overfull folder, and I give it a name because it now also serves as the default for the result limit and appears in the method's contract. It counts markers examined, including invalid ones, so a usable backup behind twenty newer markers remains out of reach, and asking for fifty results does not open more files. The comment on the constant has to say that plainly.

A result limit of zero or less gets an `ArgumentOutOfRangeException`. `Take` would quietly give an empty list for it, and an empty list is exactly what a folder without backups gives, so a caller's mistake would read as a missing backup. For an unsuitable or empty folder the listing is empty and does not throw, while `Sicherung()` keeps its finding with false and three nulls.

For the XML name I return null when the file does not exist. That separates a marker without its XML from one whose XML is there but fails a check, which the finding alone reports identically as false. Order follows the file names, so "newest first" holds only as long as the names sort chronologically; that is already true of the present selection, and the comment about it should stay, reworded for a sequence. The remark that the newest valid marker decides the result needs narrowing too, since it now applies to `Sicherung()` only.

The existing tests already call `Sicherung()` on an instance for two different data roots, and they should pass untouched. New cases should pin down the two-marker folder with and without the filter, the null name for a missing XML, the limit of one combined with the filter, the rejection of zero, and an empty list where the folder does not exist. The usable case needs a matching registry value and suitable file ownership, so it probably has to run with elevated rights, whereas the missing-folder and zero-limit cases need neither.

@@ -29,6 +29,11 @@
     /// length are dropped, so the parsed result may be truncated.
     /// </summary>
     private const int MaxAusgabe = 2 * 1024 * 1024;
+    /// <summary>
+    /// Number of marker files, newest name first, that are examined for backups; markers beyond it
+    /// are never opened, whether or not the newer ones turn out to be valid.
+    /// </summary>
+    public const int MaxMarken = 20;
 
     private string datenWurzel;
     public WindowsSchutzQuellen(string datenWurzel)
@@ -150,6 +155,42 @@
     // deklariertem Hash).
     public SchutzSicherung Sicherung()
     {
+        // Only the first entry is asked for; the reader is lazy, so older markers stay unopened.
+        foreach ((string _, SchutzSicherung befund) in SicherungenLesen(false))
+        {
+            return befund;
+        }
+        // Reached when no marker among the newest MaxMarken passes the checks.
+        return new SchutzSicherung(false, null, null, null);
+    }
+
+    /// <summary>
+    /// Lists the backups in the data area, newest marker name first, each with the name of its XML
+    /// file and the same finding that <see cref="Sicherung"/> reports for a single backup.
+    /// </summary>
+    /// <param name="nurMaschinell">
+    /// When true, backups that are not machine-usable are left out, including those without XML.
+    /// </param>
+    /// <param name="hoechstens">
+    /// Largest number of backups to return, at least 1; reading stops once it is reached. Never
+    /// more than <see cref="MaxMarken"/> markers are examined, even if a larger number is given.
+    /// </param>
+    /// <returns>
+    /// The backups found, empty if there are none; XmlName is null where the XML file is missing.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="hoechstens"/> is below 1.</exception>
+    public IReadOnlyList<(string XmlName, SchutzSicherung Befund)> Sicherungen(bool nurMaschinell = false, int hoechstens = MaxMarken)
+    {
+        // Eine leere Liste heißt „keine Sicherung" — ein falsches Argument darf nicht so aussehen.
+        if (hoechstens < 1) throw new ArgumentOutOfRangeException(nameof(hoechstens));
+        // Fertige Liste statt verzögerter Lesung: Lesefehler treten hier auf, nicht erst beim Aufrufer.
+        return SicherungenLesen(nurMaschinell).Take(hoechstens).ToList();
+    }
+
+    // Gemeinsame Lesung für `Sicherung` und `Sicherungen`. Sie läuft verzögert: die nächste
+    // Seitenmarke wird erst geöffnet, wenn der Aufrufer einen weiteren Eintrag anfordert.
+    private IEnumerable<(string XmlName, SchutzSicherung Befund)> SicherungenLesen(bool nurMaschinell)
+    {
         // The backup folder must exist, must not be a reparse point and must be owned by
         // Administrators or SYSTEM; otherwise it is treated like no backup.
         string ordner = Path.Combine(datenWurzel, "applocker-sicherung");
@@ -158,12 +199,13 @@
         if (!Directory.Exists(ordner) || (new DirectoryInfo(ordner).Attributes & FileAttributes.ReparsePoint) != 0
             || !BesitzerVertraut(ordner))
         {
-            return new SchutzSicherung(false, null, null, null);
+            yield break;
         }
         DirectoryInfo di = new DirectoryInfo(ordner);
-        // Höchstens zwanzig Seitenmarken, und zwar die neuesten: sonst kann ein gefülltes Verzeichnis die
-        // Lesung teuer machen. Die neueste gültige Seitenmarke bestimmt das Ergebnis.
-        foreach (FileInfo f in di.GetFiles("applocker-status-*.json").OrderByDescending(f => f.Name, StringComparer.Ordinal).Take(20))
+        // Höchstens MaxMarken Seitenmarken, und zwar die neuesten: sonst kann ein gefülltes Verzeichnis
+        // die Lesung teuer machen. Für `Sicherung` bestimmt die neueste gültige Seitenmarke das
+        // Ergebnis, `Sicherungen` liest auch die älteren.
+        foreach (FileInfo f in di.GetFiles("applocker-status-*.json").OrderByDescending(f => f.Name, StringComparer.Ordinal).Take(MaxMarken))
         {
             // Empty files, files over 16 KiB and files with an untrusted owner are skipped, not
             // rejected, so an older valid marker can still count.
@@ -193,8 +235,8 @@
             // "applocker-backup-X.xml" in the same folder.
             string xml = Path.Combine(ordner, f.Name.Replace("applocker-status-", "applocker-backup-").Replace(".json", ".xml"));
             bool? maschinell = null;
-            // A missing, oversized (over 8 MiB) or foreign-owned XML still reports a present
-            // backup, but not a machine-usable one.
+            // With a missing, oversized (over 8 MiB) or foreign-owned XML the backup still counts
+            // as present, but not as machine-usable.
             if (File.Exists(xml) && new FileInfo(xml).Length <= 8388608 && BesitzerVertraut(xml))
             {
                 string hash;
@@ -206,18 +248,23 @@
                     && (sha == null || string.Equals(sha, hash, StringComparison.OrdinalIgnoreCase));
             }
             else maschinell = false;
-            // The first marker that parses wins; because names are sorted ordinal descending, that
-            // is the newest only when the names sort chronologically.
-            return new SchutzSicherung(
+            // Aussortierte Einträge zählen nicht als Ergebnis — die nächstältere Seitenmarke ist dran.
+            if (nurMaschinell && maschinell != true)
+            {
+                continue;
+            }
+            // Entries follow the file names in ordinal descending order, so they come newest first
+            // only when the names sort chronologically.
+            SchutzSicherung befund = new SchutzSicherung(
                 true,
                 maschinell,
                 // Fremddateien sind niemals vertraut — Versionsmuster prüfen.
                 version != null && version.Length <= 16 && version.All(c => char.IsAsciiDigit(c) || c == '.') ? version : null,
                 // Fremddateien sind niemals vertraut: keine Steuerzeichen und keine Überlängen.
                 zeit != null && zeit.Length <= 40 && !zeit.Any(char.IsControl) ? zeit : null);
-        }
-        // Reached when no marker among the newest twenty passes the checks.
-        return new SchutzSicherung(false, null, null, null);
+            // A null name tells a missing XML apart from one that is there but not usable.
+            yield return (File.Exists(xml) ? Path.GetFileName(xml) : null, befund);
+        }
     }
 
     // Ordner/Datei gehört Administratoren oder SYSTEM — sonst unvertraut.
